A missing closing quote in a dialogue or sound list is very hard to track down. The reader carries the open value on to the end of the text, so every later row ends up inside one column, yet the row is handed back as if it were fine. Callers cannot work out the place themselves, because quoted values may span lines and empty lines may be skipped. After each row, let callers find out which lines of the text it came from, and whether a quote was left open and on which line. The rows themselves must stay as they are.

The gap is in how ReadRow treats a quoted value that never closes. When the scan reaches the end of a line inside quotes, it asks the StringReader for the next one, and if that is null it simply breaks out. Whatever has been collected so far becomes a column and the caller gets true. Nothing separates that result from a properly closed value, although the row has just taken in all the text that was left.

Take the three-line text a,b then "c,d then e,f, where the quote before c is never closed. Today the first call gives the columns a and b. The second gives a single column holding c,d, a line break and e,f, and returns true, and the third returns false. The row that should have been e,f is gone without a sign. With the new lines the columns and return values are identical, but after the second call FirstLineNumber is 2, LastLineNumber is 3 and UnclosedQuoteLineNumber is 2, which is the line somebody has to open and mend.

A caller cannot rebuild this from outside. Counting calls to ReadRow gives a row number, and that drifts from the line number as soon as one quoted value holds a line break, or as soon as empty lines are passed over without producing a row. Only the reader knows how many lines it has taken, so the count belongs here. Both places that pull a line go through one small helper, ReadNextLine, which increments _linesRead only when a line really came back, so reaching the end never inflates the number.

I considered throwing when the text runs out inside quotes. The dialogue, tutorial and sound list loaders all loop on ReadRow with a list they reuse, and an asset that loads today with a stray quote in its last row would suddenly stop the loading. Returning false would be no better, since it would drop a row that callers now receive. Exposing the fact and leaving the decision to the caller keeps every present result, and a loader can check it when it wants to complain.

A plain boolean would be the smallest signal, but it is weaker than it needs to be. A row can contain several quoted values, and the one left open need not start on the row's first line. With "a then b","c then d as three lines, the row begins on line 1, the first value closes on line 2, and the second opens on line 2 and never closes. Reporting only the row would send the reader of the message to line 1. Remembering _linesRead at the moment the quote opens gives 2, and zero can then stand for the healthy case without a separate flag.

The three values describe the row last read, so they have to be cleared when a new call starts. I reset them at the top of ReadRow, before any line is fetched, which means that any call returning false leaves them all at zero. Otherwise a caller checking after its loop would see the figures of an earlier row and could take them for the current state. The property comments say this too, because it decides where the check goes: inside the loop, right after the row arrives.

Rows from empty lines need the same care. With NoColumns or EmptyColumn, an empty line is a row in its own right and returns true early, ahead of the normal parsing. If only the main path recorded the position, those rows would report line 0. I therefore put the clearing of columns and the recording of the line into BeginRow and use it in all three places where a row starts. The list is still cleared only once a row is certain, so a call that finds no more text leaves the caller's list alone, as now.

For a value that continues, LastLineNumber moves forward each time a further line is actually obtained. It is not touched when the text has ended, so it names the last line that contributed to the row. For a properly closed example, x,"one then two" then y gives a first row on lines 1 to 2 with no open quote, and a second row with both numbers at 3. The parsed values remain x, then one and two joined by a line break, then y.

Line numbers follow StringReader.ReadLine, so a carriage return with line feed counts as one line, which matches what an editor shows. A line break at the very end of the text yields no further line and so adds nothing.

Tests should pin the unclosed example with its columns and all three numbers, the case where the open quote starts on a later line than the row, and a closed multi-line value followed by an ordinary row. They should also cover an empty line under NoColumns reporting its own number, skipped empty lines still being counted under Ignore, and all three values being zero before the first call and after one that returns false.

@@ -13,6 +13,25 @@
 {
 	private StringReader _reader;
 	private EmptyLineBehavior _emptyLineBehavior;
+	private int _linesRead;
+
+	/// <summary>
+	/// Line of the text, counted from 1, on which the row last read begins. Empty lines count as
+	/// well, even skipped ones. 0 before the first row and after ReadRow has returned false.
+	/// </summary>
+	public int FirstLineNumber { get; private set; }
+
+	/// <summary>
+	/// Line on which the row last read ends; greater than FirstLineNumber when a quoted value
+	/// holds line breaks. 0 whenever FirstLineNumber is 0.
+	/// </summary>
+	public int LastLineNumber { get; private set; }
+
+	/// <summary>
+	/// Line on which a quoted value of the row last read opens that is never closed, so that it
+	/// took in all the remaining text; 0 when every quote of the row is closed.
+	/// </summary>
+	public int UnclosedQuoteLineNumber { get; private set; }
 
 	public CsvFileReader(TextAsset textAsset, EmptyLineBehavior emptyLineBehavior)
 	{
@@ -27,10 +46,14 @@
 	/// </summary>
 	public bool ReadRow(List<string> columns)
 	{
+		FirstLineNumber = 0;
+		LastLineNumber = 0;
+		UnclosedQuoteLineNumber = 0;
+
 		string line;
 		while (true)
 		{
-			line = _reader.ReadLine();
+			line = ReadNextLine();
 			if (null == line)
 			{
 				return false;
@@ -43,10 +66,10 @@
 			switch (_emptyLineBehavior)
 			{
 				case EmptyLineBehavior.NoColumns:
-					columns.Clear();
+					BeginRow(columns);
 					return true;
 				case EmptyLineBehavior.EmptyColumn:
-					columns.Clear();
+					BeginRow(columns);
 					columns.Add(string.Empty);
 					return true;
 				case EmptyLineBehavior.EndOfFile:
@@ -54,24 +77,28 @@
 			}
 		}
 
-		columns.Clear();
+		BeginRow(columns);
 		int pos = 0;
 		while (true)
 		{
 			StringBuilder value = new StringBuilder();
 			if (pos < line.Length && Quote == line[pos])
 			{
+				int quoteLineNumber = _linesRead;
 				pos++;
 				while (true)
 				{
 					if (pos == line.Length)
 					{
 						// The quoted value goes on in the next line.
-						string nextLine = _reader.ReadLine();
+						string nextLine = ReadNextLine();
 						if (null == nextLine)
 						{
+							// The text ends inside the quotes; the value keeps what it has.
+							UnclosedQuoteLineNumber = quoteLineNumber;
 							break;
 						}
+						LastLineNumber = _linesRead;
 						value.Append('\n');
 						line = nextLine;
 						pos = 0;
@@ -109,6 +136,25 @@
 		return true;
 	}
 
+	// Empties columns for a row that begins on the line read last.
+	private void BeginRow(List<string> columns)
+	{
+		columns.Clear();
+		FirstLineNumber = _linesRead;
+		LastLineNumber = _linesRead;
+	}
+
+	// Gives the next line and counts it; null at the end of the text.
+	private string ReadNextLine()
+	{
+		string line = _reader.ReadLine();
+		if (null != line)
+		{
+			_linesRead++;
+		}
+		return line;
+	}
+
 	public void Dispose()
 	{
 		_reader.Dispose();
